The music and effects toggles on the main menu do not agree with the rest of the menu about what the saved value means. Everywhere else, only 1 means off: the click checks, the reapply on load, and the header description all work that way. The toggles instead treat only 0 as on. If a key ever holds any other value, the menu shows and plays sound as on, yet the first press on the toggle leaves it on. The user has to press twice before anything changes. Each press should flip whatever state the menu currently shows.

Two kinds of method read the saved sound state. The reapply methods, musicOnOff2 and soundOnOff2, read soundImage and soundImage1 and treat any value except 1 as on. The click checks in play, options, back and the other buttons read sound2 the same way: a click sounds whenever it is not 1. The file header says the same thing: in each key, 1 means off.

The two toggles break that rule. musicOnOff reads sound1 and takes the "stop" branch only when the value is exactly 0. Any other value sends it to the else branch, which plays the music and saves 0. soundOnOff does the same with sound2. So the toggles read "0 is on, everything else is off", while the rest of the menu reads "1 is off, everything else is on".

With only 0 and 1 ever stored, the two readings agree, and that is why the mismatch is easy to miss. These keys persist across launches and builds, though, and other scenes probably write the same keys. Any stray value shows the gap.

Take sound2 = 2. Today, clicks play because 2 != 1, and soundOnOff2 shows Sound12[0], the on image. The user presses the effects toggle expecting to turn effects off. soundOnOff sees 2, which is not 0, so it runs the else branch. It enables Sound12[0] again and saves sound2 = 0. Nothing visible changes, and effects stay on. Only the second press turns them off.

Music behaves the same way with sound1 = 2. musicOnOff calls bgPlay, keeps MusicON2, and writes 0. The first press is wasted.

The fix is to make both toggles use the same test as everything else: soundCheck != 1 leads to the "turn off" branch. I considered the other direction, tightening the reapply methods and click checks to == 0. That would touch many more places, including every button handler. It would also change what the header promises and what the comment in play spells out. Aligning the two toggles with the rule the file already states and uses everywhere else is the smaller and safer choice.

I also considered having the toggles read soundImage and soundImage1, the keys the reapply uses, instead of sound1 and sound2. The toggles always write both keys together, and so does restore. The real problem is the comparison, not which key is read, so I keep the keys as they are.

For the common values nothing changes. With 0, both the old and new tests take the "turn off" branch and save 1. With 1, both take the else branch and save 0. The first-launch block in Start depends on sound1 being 0 so that musicOnOff stops the music and saves 1s, and it still does. The comment there stays accurate, and the existing menu tests that toggle from 0 or 1 get the same results.

Only stray values behave differently. With sound1 = 2, a press now stops the music, shows MusicOFF2 and saves 1. A second press then plays it again and saves 0. The same holds for sound2 = 2 and the effects images.

The doc comment on musicOnOff currently says "From 0 it stops the music and saves 1; from anything else it plays the music and saves 0." That becomes false, so I rewrite it to say music counts as on for any value except 1. The soundOnOff summary only says it flips "the same way musicOnOff flips music", so I extend it to spell out the same rule for sound2 instead of relying on the reference.

A test should pin down the stray case. Set sound2 to 2, call soundOnOff, and assert that Sound12[1] is enabled, Sound12[0] is not, and sound2 is now 1. Then do the same for sound1 = 2 with musicOnOff, asserting that Music.texture is MusicOFF2 and Music12[1] is enabled.

@@ -94,14 +94,16 @@
 		}
 	}
 	/// <summary>
-	/// Flips the music setting. From 0 it stops the music and saves 1; from anything else it plays
-	/// the music and saves 0. playAreaStop runs in both branches.
+	/// Flips the music setting. Music counts as on for any sound1 value except 1, as in
+	/// musicOnOff2; from on it stops the music and saves 1, and from 1 it plays the music and
+	/// saves 0. playAreaStop runs in both branches.
 	/// </summary>
 	public void musicOnOff()
 	{
 		int soundCheck = PlayerPrefs.GetInt("sound1");
 
-		if(soundCheck==0)
+		// Only 1 means off, so any other saved value is read as on and this press turns music off.
+		if(soundCheck!=1)
 		{
 			GameObject soundObject = GameObject.Find("forSound");
 			BGSound sound = soundObject.GetComponent<BGSound>();
@@ -161,13 +163,15 @@
 		}
 	}
 	/// <summary>
-	/// Flips the effects setting the same way musicOnOff flips music; the engine sound is stopped
+	/// Flips the effects setting the same way musicOnOff flips music: effects count as on for any
+	/// sound2 value except 1, as in the click checks and soundOnOff2. The engine sound is stopped
 	/// in both branches.
 	/// </summary>
 	public void soundOnOff()
 	{
 		int soundCheck = PlayerPrefs.GetInt("sound2");
-			if(soundCheck==0)
+			// Only 1 means off, so any other saved value is read as on and this press turns effects off.
+			if(soundCheck!=1)
 			{
 				GameObject soundObject = GameObject.Find("forSound");
 				BGSound sound = soundObject.GetComponent<BGSound>();
